When deleting a delivery note fails with an exception, the note object stays flagged for deletion even though nothing confirms it was removed. Saving that same object later can then silently delete it instead of updating it. A failed delete should leave the note as it was before the attempt, the error should still reach the caller, and successful deletes should behave as they do today.

Deletion and update go through the same data access call, UpdateInsertDelete(element). What sets them apart is the state of the element: the Delete branch writes _DELETE = true on it and then calls the DAL, while the Update branch makes the call without touching the mark. Nothing in the Delete branch handles the call failing. If it throws, the exception leaves the switch and the object keeps _DELETE = true, although the deletion never completed as far as this code knows.

That matters because the object outlives the attempt. The delete command passes the currently selected delivery note, so the marked instance is probably the one still held by the list. Take a note with _DELETE = false whose delete throws, for instance because the database is unreachable. Under the present lines it ends up with _DELETE = true. When the user later changes it and an Update arrives, UpdateInsertDelete receives an element marked for deletion and probably removes the record the user meant to save. With the new behaviour the same failure leaves _DELETE = false, and the later Update is an ordinary update. For a delete that succeeds, both versions end with _DELETE = true.

I put the marking, the call and the rollback together in a small private method that the Delete branch calls, so the switch stays a plain dispatch. The rollback sits in a catch that restores the mark and rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it now. A finally block would be shorter, but it would also clear the mark after a successful delete, and the existing comment states that the mark stays on the object; other code may read it, so I keep that. Clearing _DELETE in the Update branch instead would treat the symptom in the wrong place, and it would override a mark somebody had set deliberately.

I restore the value the element had before rather than writing false. If an element arrives already marked, with _DELETE = true, a failed delete leaves it at true, because this method did not put that mark there. One case remains open: the DAL could report a failure through its return value instead of throwing. The Delete branch ignores that value today and I leave it so, since what it means for a delete still has to be checked. An exception raised after the database has already removed the row would also clear the mark, but with no confirmation the previous state is the safer one to keep.

The comment in the Delete branch says without qualification that the mark stays, which becomes true only for success, so that explanation moves to the new method and is corrected there. A test should pin three things: after a throwing DAL call the mark equals its earlier value, the same exception reaches the caller, and after a successful call the mark is still true. Because the DAL call is static, the failing case probably needs a database connection that can be made to fail.

@@ -83,6 +83,27 @@
             }
 
             /// <summary>
+            /// Marks the element with _DELETE = true and hands it to the DAL. After a successful
+            /// call the mark stays on the object. If the call throws, the deletion is not
+            /// confirmed, so the mark gets its previous value back; otherwise a later update of
+            /// the same object would still carry the delete mark.
+            /// </summary>
+            private static void DeleteLieferschein(DokumentLieferschein element)
+            {
+                var previousMark = element._DELETE;
+                element._DELETE = true;
+                try
+                {
+                    DbModel.DAL.DokumentLieferschein.UpdateInsertDelete(element);
+                }
+                catch
+                {
+                    element._DELETE = previousMark;
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// oldElement is part of the base signature and is not used here.
             /// </summary>
             protected override void InsertUpdateDelete(DokumentLieferschein element, ElementAction action, DokumentLieferschein oldElement = null)
@@ -98,11 +119,9 @@
                         DbModel.DAL.DokumentLieferschein.UpdateInsertDelete(element);
                         break;
                     case ElementAction.Delete:
-                        // Deleting marks the element with _DELETE = true and then makes the same
-                        // DAL call; the mark stays on the object. Any other action value is
-                        // ignored by the switch.
-                        element._DELETE = true;
-                        DbModel.DAL.DokumentLieferschein.UpdateInsertDelete(element);
+                        // Deleting makes the same DAL call with a marked element. Any other
+                        // action value is ignored by the switch.
+                        DeleteLieferschein(element);
                         break;
                 }
             }
